Grandchild contracts cannot say which child owns them. Every other owned entity's create contract carries a nullable owner id for each composition that can hold it. ChildEntity has one for each RootEntity composition, ChildEntityList has RootEntityListCompositionId, and House has HusbandHousesId and WifeHousesId. GrandChildEntity and GrandChildListEntity carry only a Name. A grandchild sent or returned on its own therefore loses its link to the ChildEntity or ChildEntityList whose Children list holds it. Both grandchild contracts should expose their owner's id the same way the other owned entities do, and the comments should describe the convention.

This file defines the contracts of the TestService as plain property classes. Owned entities follow a clear rule. When an entity can sit in a composition of another entity, its create contract carries a nullable long named after the owner and the composition, followed by Id. ChildEntityCreateDataContract has RootEntitySimpleCompositionId, RootEntitySimpleNullableCompositionId and RootEntityListNullableCompositionId, one for each RootEntity composition whose items are ChildEntity contracts. ChildEntityListCreateDataContract has RootEntityListCompositionId. HouseCreateDataContract has HusbandHousesId and WifeHousesId. The update contract and, where it exists, the full contract inherit these ids, so they travel in all three directions.

The two grandchild levels break that rule. ChildEntityCreateDataContract owns a Children composition list of GrandChildEntityCreateDataContract and GrandChildEntityUpdateDataContract. ChildEntityListCreateDataContract owns a Children list of the GrandChildListEntity contracts. Yet GrandChildEntityCreateDataContract and GrandChildListEntityCreateDataContract contain nothing but Name. Nothing in them points back to the owning child, so a grandchild contract on its own cannot be attached to or identified with a child. That applies to one sent through a CUD request for that entity or to a GrandChildListEntityDataContract coming back from the service. The service probably maps these ids by name, the same way it does for the other owned entities. The owner side of that mapping then has nothing to fill for grandchildren.

Take a client that wants to create a grandchild "g1" under the ChildEntity with id 7 without resending the whole child. Today the only thing it can build is a GrandChildEntityCreateDataContract with Name "g1". The id 7 has nowhere to go, and the request cannot express the parent at all. Once the owner id exists, the same contract carries Name "g1" and ChildEntityChildrenId 7, exactly like a ChildEntityCreateDataContract carries RootEntityListNullableCompositionId for its root. A GrandChildListEntityDataContract returned for a grandchild in the Children list of ChildEntityList 12 now reports ChildEntityListChildrenId 12 instead of leaving the caller to guess.

The names follow the existing pattern strictly: owner entity name, then composition name, then Id. ChildEntity plus Children gives ChildEntityChildrenId. ChildEntityList plus Children gives ChildEntityListChildrenId. Husband.Houses gives HusbandHousesId in the same way. I keep to this pattern rather than inventing a shorter generic name such as OwnerId or ParentId. The name tells which composition holds the item, and the same convention lets anything that maps by name treat grandchildren like every other owned entity.

Both new ids are long? rather than long. Every owner id in the file is nullable, including RootEntityListCompositionId, which is the only owner id of ChildEntityList, so nullability here does not come from having several possible owners. It comes from the fact that an unset owner must stay distinct from a real id. RootEntityCreateDataContract shows what happens otherwise: SimpleAggregationId is a plain long, and its comment says that left unset it is 0. A grandchild nested inside a Children list being created along with its parent has no owner id yet. With a plain long it would send 0, which reads as a claim about an owner with id 0. With long? it sends null.

The properties go on the create contracts only. GrandChildEntityUpdateDataContract derives from the create contract and picks the id up automatically. So do GrandChildListEntityUpdateDataContract and GrandChildListEntityDataContract. Declaring it again lower in the chain would hide the inherited member, and the file never does that. GrandChildEntity has no full contract. I leave that as it is, because the header already states that full contracts exist only for some entities, and adding one is a separate question from the missing link.

The comments need to follow. The header describes the three forms a link can take and the interface, but says nothing of owner ids. I add a sentence to it stating the convention, so a reader of any create contract knows why those ids are there. The short comment at the top of the namespace lists what each set of contracts carries, and I extend it the same way. The comment on ChildEntityCreateDataContract.Children explains that the list takes both create and update contract types. I extend it to say that each grandchild points back through ChildEntityChildrenId. ChildEntityListCreateDataContract.Children has no comment at all, so I give it one saying the same thing for ChildEntityListChildrenId. The existing comment there, "This is the only owner id here", stays true because it talks about ChildEntityList's own owner ids, and I leave it alone.

The ChildEntityCreateDataContract comment also says its three ids are nullable because a child sits in at most one composition. That remains accurate for ChildEntity. The grandchild comment explains nullability by the unset case instead, because a grandchild has only one possible owner.

Compatibility is straightforward. Adding a property to a contract class breaks no caller. Code that copies ListComposition, SimpleComposition, ListNullableComposition and SimpleNullableComposition from a created RootEntityDataContract into an update contract keeps compiling and copying the same objects. The grandchildren inside those lists simply carry one more field, which comes across with them by reference. Code that builds an AggregatedEntityCreateDataContract or reads AuditFields on full contracts is unaffected. On the wire, the change adds one optional nullable member to each grandchild contract. A sender that does not know it leaves it absent, which deserializes to null, the same value an unset client gets. No existing member changes name, type or order.

For edge cases, a grandchild built inside a brand-new ChildEntity's Children list has no owner id to give, and null is the right value. The service has to work the owner out from the nesting, as it presumably does today for ChildEntity items inside RootEntity's ListNullableComposition. A grandchild moved between two children is the case where an explicit id matters most, and the contract now has room for it. Whether the service also validates that a nested grandchild's id agrees with the list that carries it is a service question that still has to be checked, not something these classes can enforce.

A test should pin down three things. First, after creating a RootEntity whose SimpleComposition child has one grandchild in Children, a fetch of that grandchild should report the child's Id in ChildEntityChildrenId. Second, the same should hold for a grandchild of a ChildEntityList element, read through GrandChildListEntityDataContract.ChildEntityListChildrenId. Third, a freshly constructed GrandChildEntityCreateDataContract should have ChildEntityChildrenId null, not 0, matching the behaviour of RootEntitySimpleCompositionId on a new ChildEntityCreateDataContract.

@@ -3,7 +3,10 @@
  * contract derives from the create contract, and where a full contract exists it derives from the
  * update contract. An update can therefore be used wherever a create is expected. Links between
  * entities appear in three forms: a long id, an AggregationListDataContract of ids, or a
- * composition that embeds the owned entity's own contracts. The root and aggregated contracts also
+ * composition that embeds the owned entity's own contracts. Every owned entity's create contract
+ * also carries, for each composition that can hold it, a nullable id of its owner, named after the
+ * owning entity and the composition, so the link can be read from the owned side as well. This
+ * holds for grandchildren just as for children. The root and aggregated contracts also
  * implement ITestEntityDataContract. Its ChildEntities lists further contracts of that interface,
  * so these contracts can nest.
  */
@@ -16,6 +19,7 @@
 {
     // The data contracts of the TestService: for each entity, what a client sends to create it, what it
     // sends to update it (with its id and version) and what the service answers (with its audit fields).
+    // The contracts of an owned entity also carry the ids of the owners whose compositions can hold it.
 
     public class AggregatedEntityCreateDataContract
     {
@@ -60,6 +64,12 @@
     public class GrandChildEntityCreateDataContract
     {
         public string Name { get; set; }
+        /// <summary>
+        /// This id carries the owning ChildEntity's id, matching ChildEntity's Children composition,
+        /// whose items are GrandChildEntity contracts. It is nullable like every owner id here, so a
+        /// grandchild that is not yet attached to a child leaves it unset instead of sending 0.
+        /// </summary>
+        public long? ChildEntityChildrenId { get; set; }
     }
 
     public class GrandChildEntityUpdateDataContract : GrandChildEntityCreateDataContract
@@ -82,7 +92,8 @@
         public long? RootEntityListNullableCompositionId { get; set; }
         /// <summary>
         /// The composition list takes both the child's create and update contract types. The same
-        /// list can therefore carry children of either kind.
+        /// list can therefore carry children of either kind. Each grandchild in it points back to
+        /// this entity through its ChildEntityChildrenId.
         /// </summary>
         public CompositionListDataContract<GrandChildEntityCreateDataContract, GrandChildEntityUpdateDataContract> Children { get; set; }
     }
@@ -96,6 +107,12 @@
     public class GrandChildListEntityCreateDataContract
     {
         public string Name { get; set; }
+        /// <summary>
+        /// This id carries the owning ChildEntityList's id, matching ChildEntityList's Children
+        /// composition, whose items are GrandChildListEntity contracts. It is nullable like every
+        /// owner id here, so a grandchild that is not yet attached leaves it unset instead of sending 0.
+        /// </summary>
+        public long? ChildEntityListChildrenId { get; set; }
     }
 
     public class GrandChildListEntityUpdateDataContract : GrandChildListEntityCreateDataContract
@@ -117,6 +134,10 @@
         /// ChildEntityList contracts.
         /// </summary>
         public long? RootEntityListCompositionId { get; set; }
+        /// <summary>
+        /// Like ChildEntity's Children, this list takes both create and update contract types. Each
+        /// grandchild in it points back to this entity through its ChildEntityListChildrenId.
+        /// </summary>
         public CompositionListDataContract<GrandChildListEntityCreateDataContract, GrandChildListEntityUpdateDataContract> Children { get; set; }
     }
 
